A plane record can be damaged without anyone being told. When an enum value does not fit in the single byte it is sent as, Serialize quietly sends a different value. When a parameter block announces a negative length, Deserialize treats the block as absent. When a block announces more bytes than are left, the parameter class is handed a short array.

All three cases should fail at the point of damage, with an error naming the plane id and the field or block. The byte format must stay exactly as it is, and well-formed planes must round-trip as before.

Serialize and Deserialize are a matched pair, and the whole value of the class is that what goes in comes out. Most of the format already protects itself, because a fixed-size read on an exhausted stream throws EndOfStreamException. There are three places where the pair loses information or misreads it and carries on, and those are the ones I want to close.

The first is the enum fields. PlaneClass, EvolveCurrency, RepairCurrency, Manufacturer and Rarity are each written through a plain cast to byte, and the comment above the scalar tail admits that a value must stay within 0 to 255 to come back unchanged. Nothing enforces that. In an ordinary unchecked build the cast keeps the low eight bits, so a Manufacturer of 300 is written as 44 and the receiver sees a different manufacturer with no hint that anything went wrong. A value of -1 is written as 255 in the same way.

The second is the sign of the block length. Each of the four parameter blocks is read with a test for a length greater than zero, and everything else means that the object is absent. Zero is a legitimate way to say that, because Serialize writes it for a null object. A negative count is something Serialize never produces, since it only writes an array length or zero. If Deserialize meets -5 there, it leaves BodyParameters null and takes the next four bytes as the FlightParameters length, so everything after that point is probably read from the wrong offset.

The third is the size of the block. BinaryReader.ReadBytes does not throw when the stream is short; it returns what is left. Suppose plane 7 has a BodyParameters count of 24 and only 10 bytes remain. Today a 10-byte array goes into BodyParameters.Deserialize. Either that method fails in its own way, or it accepts the array and the read of the next length throws an EndOfStreamException that says nothing about the body block. Both outcomes point away from the real fault.

With the new lines, that same input throws an EndOfStreamException with the text "Plane 7: BodyParameters block needs 24 bytes but only 10 remain", before BodyParameters.Deserialize is called at all. I keep EndOfStreamException deliberately, because the summary on Deserialize already promises it for an array that is too short, and a caller that catches it should go on working. A negative count is a different fault, since the array is malformed and not short, so it gets InvalidDataException. That type also lives in System.IO, which the BinaryReader code already relies on.

The block handling is written out four times on each side, differing only in the property name. Putting the two length checks into each of the four read copies would be the smallest step, but it would make the repetition much worse, and it would be easy for one copy to drift. So I rewrite both sides around a pair of helpers, WriteBlock and ReadBlock. The rule about what a block looks like then has one home for writing and one for reading, and the methods themselves read as a list of fields in wire order.

ReadBlock returns the raw bytes, or null for a count of zero, and leaves it to Deserialize to call the right parameter class. I considered a generic helper that takes the deserializer as a delegate. It would save a line per block, but it hides the calls that matter behind method-group inference, and it gains nothing in checking. With the bytes returned, the calls to BodyParameters.Deserialize and its three counterparts stay as they are.

On the writing side, the caller passes either the serialized object or an empty array. WriteBlock writes the length and then the body, and for an empty array that gives an Int32 zero and nothing more, which is precisely what the else branches write today. I prefer an empty array to null here because it keeps WriteBlock free of a special case, and it does not let a parameter object whose own Serialize returned null pass as an absent one.

For the enums, a checked cast would be shorter, but an OverflowException carries neither the field nor the plane. ToEnumByte takes the value as a long and the field name, and for Manufacturer 300 on plane 7 it throws an InvalidOperationException reading "Plane 7: Manufacturer value 300 does not fit in one byte". That type fits because the fault lies in the state of the plane being serialized, not in an argument. The long parameter means that a negative value arrives as itself, so -1 is refused and shown as -1. If some of these enums turn out to be backed by byte, the check simply never fires for them; that still has to be checked in their declarations.

This is a visible change for anyone who serializes an out-of-range enum today. Such a plane never came back as it was sent, and the existing comment already states the limit, so I consider refusing it correct. It is still worth checking whether any of the five enums has a negative member used as a marker for "unset", because a caller that relies on it arriving as 255 would now get the exception.

One lossy case stays as it is. A parameter object that serializes to zero bytes is indistinguishable from a null one, and it comes back null. The format has no way to express the difference, so telling them apart would mean new bytes on the wire, which is out of bounds. I keep that remark beside the read calls so nobody takes it for an oversight.

The boundaries need care. A block whose count equals the bytes remaining passes ReadBlock, because the body really is complete; the next fixed-size read then throws the ordinary EndOfStreamException. The same holds when the array ends inside the four bytes of the count itself: ReadInt32 throws as it does now, without a block name. The remaining size comes from the length and position of the reader's base stream, which is a MemoryStream, so both are available. Bytes left over after the last field are still not examined, since a caller may well pass a padded buffer.

The comments have to move with the code. The header should say that both methods refuse what cannot survive the trip, the Serialize summary should name the new exception, and the Deserialize summary should cover the short block and the negative count. The remark over the scalar tail changes from a warning the reader must heed to a description of a rule that is enforced.

Tests should pin the format first: a plane with all four parameter objects and one with none should produce the same bytes as before and come back with the same values. Then each enum field should be tried at 255, which must pass, and at 256 and -1, which must throw with the right field name, wherever the underlying type allows those values. For reading, I would take a valid array, overwrite one block count with a negative number, and expect InvalidDataException. Cutting another array in the middle of a block body should give EndOfStreamException naming that block. Repeating both for each of the four blocks guards against a mistyped name.

@@ -2,8 +2,10 @@
  * Holds a plane record and turns it into a flat byte array and back. Serialize writes a short
  * header, then the four parameter objects as length-prefixed blobs, then the remaining scalar
  * fields. Deserialize reads exactly that sequence back, so the two methods must always change
- * together. Enums are sent as single bytes, and strings use BinaryWriter's length-prefixed form. A
- * small extension method lets callers require that a parameter object is present.
+ * together. Enums are sent as single bytes, and strings use BinaryWriter's length-prefixed form.
+ * Serialize refuses an enum value that does not fit its byte, and Deserialize refuses a blob whose
+ * length prefix cannot be right; both errors name the plane and the part at fault. A small
+ * extension method lets callers require that a parameter object is present.
  */
 using System;
 using System.IO;
@@ -51,7 +53,8 @@
         /// <summary>
         /// The write order is the wire format and does not follow the order the properties are
         /// declared in; for example, Manufacturer goes near the end. UiName and ServiceName must
-        /// not be null, because BinaryWriter rejects null strings.
+        /// not be null, because BinaryWriter rejects null strings. An enum value outside 0 to 255
+        /// throws InvalidOperationException, because it could not be read back unchanged.
         /// </summary>
         public override byte[] Serialize()
         {
@@ -60,59 +63,20 @@
             {
                 writer.Write(Id);
                 writer.Write(Tier);
-                writer.Write((byte)PlaneClass);
+                writer.Write(ToEnumByte((long)PlaneClass, "PlaneClass"));
                 writer.Write(UiName);
                 writer.Write(ServiceName);
 
                 // Each parameter block is an Int32 byte count followed by that many bytes, and a
                 // null object is written as count 0 with no body. For example, a 24-byte body
                 // takes 28 bytes in the stream.
-                if(BodyParameters != null)
-                {
-                    var bytes = BodyParameters.Serialize();
-                    writer.Write(bytes.Length);
-                    writer.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    writer.Write(0);
-                }
-
-                if (FlightParameters != null)
-                {
-                    var bytes = FlightParameters.Serialize();
-                    writer.Write(bytes.Length);
-                    writer.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    writer.Write(0);
-                }
-
-                if (WeaponParameters != null)
-                {
-                    var bytes = WeaponParameters.Serialize();
-                    writer.Write(bytes.Length);
-                    writer.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    writer.Write(0);
-                }
-
-                if (AbilityParameters != null)
-                {
-                    var bytes = AbilityParameters.Serialize();
-                    writer.Write(bytes.Length);
-                    writer.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    writer.Write(0);
-                }
-
-                // Scalar tail. Each enum is cast to a byte, so its value must stay within 0 to 255
-                // to come back unchanged.
+                WriteBlock(writer, BodyParameters != null ? BodyParameters.Serialize() : new byte[0]);
+                WriteBlock(writer, FlightParameters != null ? FlightParameters.Serialize() : new byte[0]);
+                WriteBlock(writer, WeaponParameters != null ? WeaponParameters.Serialize() : new byte[0]);
+                WriteBlock(writer, AbilityParameters != null ? AbilityParameters.Serialize() : new byte[0]);
+
+                // Scalar tail. Each enum takes one byte, and ToEnumByte refuses a value outside 0
+                // to 255 because it would not come back unchanged.
                 writer.Write(ModelId);
                 writer.Write(PlaneLevel);                
                 writer.Write(BodyParametersId);
@@ -121,13 +85,13 @@
                 writer.Write(AbilityParametersId);
                 writer.Write(UpgradeSlots);
                 writer.Write(EvolveCards);
-                writer.Write((byte)EvolveCurrency);
+                writer.Write(ToEnumByte((long)EvolveCurrency, "EvolveCurrency"));
                 writer.Write(EvolvePrice);
-                writer.Write((byte)RepairCurrency);
+                writer.Write(ToEnumByte((long)RepairCurrency, "RepairCurrency"));
                 writer.Write(RepairPrice);
                 writer.Write(RepairSeconds);
-                writer.Write((byte)Manufacturer);
-                writer.Write((byte)Rarity);               
+                writer.Write(ToEnumByte((long)Manufacturer, "Manufacturer"));
+                writer.Write(ToEnumByte((long)Rarity, "Rarity"));
                 writer.Write(IsEnabled);
 
                 writer.Flush();
@@ -137,8 +101,33 @@
         }
 
         /// <summary>
+        /// Writes one parameter block: the Int32 byte count, then the bytes. An empty array stands
+        /// for a null parameter object and leaves only the count 0 in the stream.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter writer, byte[] bytes)
+        {
+            writer.Write(bytes.Length);
+            writer.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Narrows an enum value to the single byte the format gives it. For example, 300 would be
+        /// sent as 44 by a plain cast, so a value outside 0 to 255 throws instead.
+        /// </summary>
+        private byte ToEnumByte(long value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Plane {0}: {1} value {2} does not fit in one byte", Id, name, value));
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Rebuilds a plane by reading fields in the order Serialize wrote them. If the array is
-        /// too short, one of the fixed-size reads throws EndOfStreamException.
+        /// too short, EndOfStreamException is thrown, either by one of the fixed-size reads or by
+        /// ReadBlock when a parameter block is cut off. A negative block length throws
+        /// InvalidDataException.
         /// </summary>
         public static Plane Deserialize(byte[] param)
         {
@@ -152,35 +141,23 @@
                 plane.UiName = reader.ReadString();
                 plane.ServiceName = reader.ReadString();
 
-                // Only a positive count is read as a body. A count of zero leaves the property
-                // null, so a parameter object that serialized to zero bytes also comes back null.
-                var length = reader.ReadInt32();
-                if (length > 0)
-                {
-                    var bytes = reader.ReadBytes(length);
+                // ReadBlock returns null for a count of zero, which leaves the property null, so a
+                // parameter object that serialized to zero bytes also comes back null.
+                var bytes = ReadBlock(reader, plane.Id, "BodyParameters");
+                if (bytes != null)
                     plane.BodyParameters = BodyParameters.Deserialize(bytes);
-                }
-
-                length = reader.ReadInt32();
-                if (length > 0)
-                {
-                    var bytes = reader.ReadBytes(length);
+
+                bytes = ReadBlock(reader, plane.Id, "FlightParameters");
+                if (bytes != null)
                     plane.FlightParameters = FlightParameters.Deserialize(bytes);
-                }
-
-                length = reader.ReadInt32();
-                if (length > 0)
-                {
-                    var bytes = reader.ReadBytes(length);
+
+                bytes = ReadBlock(reader, plane.Id, "WeaponParameters");
+                if (bytes != null)
                     plane.WeaponParameters = WeaponParameters.Deserialize(bytes);
-                }
-
-                length = reader.ReadInt32();
-                if (length > 0)
-                {
-                    var bytes = reader.ReadBytes(length);
+
+                bytes = ReadBlock(reader, plane.Id, "AbilityParameters");
+                if (bytes != null)
                     plane.AbilityParameters = AbilityParameters.Deserialize(bytes);
-                }
 
                 plane.ModelId = reader.ReadInt32();
                 plane.PlaneLevel = reader.ReadByte();                
@@ -205,6 +182,30 @@
 
             return plane;
         }
+
+        /// <summary>
+        /// Reads one parameter block as WriteBlock wrote it and returns its bytes, or null when the
+        /// count is zero. The count is checked against the rest of the stream first, because
+        /// ReadBytes returns a short array instead of throwing when the stream ends early.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, int planeId, string name)
+        {
+            var length = reader.ReadInt32();
+            if (length < 0)
+                throw new InvalidDataException(string.Format(
+                    "Plane {0}: {1} block has negative length {2}", planeId, name, length));
+
+            if (length == 0)
+                return null;
+
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length > remaining)
+                throw new EndOfStreamException(string.Format(
+                    "Plane {0}: {1} block needs {2} bytes but only {3} remain",
+                    planeId, name, length, remaining));
+
+            return reader.ReadBytes(length);
+        }
     }
 
 	public static class PlaneParametersExtension
